The settings screen's three delete options give the user no feedback. If the ini file is already gone, or the census or videos folder is empty, the screen still asks for confirmation and the key, shows the spinner for a second, and ends silently. After a real delete nothing says what was removed. If a folder does not exist at all, the operation probably fails outright.

Each delete should say up front when there is nothing to remove, without asking anything. After a successful delete it should show a short message saying what was removed. For the folders, that message should include how many files.

Today the three delete handlers share one shape. A confirmation popup opens with `param_AlertPopup(false, ...)`, then `get_Clave()` asks for the key. Then the matching indicator turns on while `Task.Run` sleeps one second and deletes. The indicator turns off and the handler ends. No step checks whether there is anything to delete, and no step reports what happened. The user goes through two popups and a one-second wait whether or not there is work to do. The only proof of success is the spinner disappearing.

The ini case is quiet because `File.Delete` on a missing path does nothing and throws nothing. The folder cases are different. `Directory.GetFiles(cVariables.pathCsv)` or `Directory.GetFiles(cVariables.pathImgs)` throws when the folder does not exist. That exception comes out of the awaited `Task.Run` inside an async lambda given to `Dispatcher.Dispatch`. So it is probably unhandled, and the indicator is never hidden. An empty folder just loops zero times and ends silently, like the missing ini file.

I want a check before the confirmation and a message after the delete, using the popup pattern the file already uses for plain alerts. That pattern is `param_AlertPopup(true, text)` followed by `ShowPopupAsync(new PopupPage())`, with the result ignored.

For the ini file, the check is `File.Exists(cVariables.pathIni)`. This matches how `frame_CargaCenso` already tests for the CSV file.

For the folders, I count `Directory.GetFiles(path).Length`, guarded by `Directory.Exists`, so a missing folder counts as zero instead of throwing. When the count is zero, the handler shows "No existen datos de censo para eliminar!!" or "No existen videos para eliminar!!" and returns before the confirmation. The count covers only files directly in the folder, which is exactly what the loop removes, so the check and the delete agree.

I considered a shared helper that wraps the alert-and-popup pair. Every existing message in the file writes the pair inline, though, including `get_Clave` and `frame_CargaCenso`. A helper used only by the new lines would make the file inconsistent, so I keep the pair inline.

For the count in the final message, I increment a local `eliminados` inside the `Task.Run` loop. I could reuse the count taken before the confirmation, but files can appear or disappear while the two popups are open. Counting what the loop actually deleted is the honest number. The lambda captures the local, and the message is built only after the `await`, so it reads the final value. The ini handler reports "Archivo ini eliminado!!" once the indicator is hidden.

Some things stay the same:
- The order of confirmation, key, indicator and one-second sleep for the case with work to do.
- The existing confirmation texts.
- The fact that a "no" or a rejected key still ends without a further message.

The header comment at the top says each delete asks for confirmation. That is no longer true when there is nothing to delete, so I rewrite it to describe the pre-check and the closing message.

Two examples:
- A census folder holding three files. Today the user confirms, enters the key, waits, and sees nothing more. With the change, the same flow ends with the popup "Se eliminaron 3 archivos de censo!!".
- No ini file on the device. Today the user still confirms, types the key, and watches the spinner for a second for a no-op delete. With the change, one alert reads "No existen archivo ini para eliminar!!"… more precisely "No existe archivo ini para eliminar!!", and no confirmation or key prompt appears.

A test of the settings screen should pin down these cases:
- An empty or missing census folder shows only the "nothing to delete" alert, with no confirmation and no key prompt.
- A folder with files leads, after confirmation and the correct key, to a message whose number equals the number of files that were there.
- A declined confirmation leaves the files in place and shows nothing further.

@@ -1,10 +1,11 @@
 /*
  * Runs the settings screen. A switch sets the shared monitoring value. One tap loads census data
  * after a user key is found through the data layer. Three other taps delete the ini file, the
- * census files or the video files. Each delete asks for confirmation, then for a key through
+ * census files or the video files. Each delete first checks that there is something to remove and
+ * only says so when there is not; otherwise it asks for confirmation, then for a key through
  * get_Clave, and shows its own activity indicator while a background task waits one second and
- * removes the files. Messages reach PopupPage through cVariables.param_AlertPopup, which is called
- * just before each popup opens.
+ * removes the files, followed by a message saying what was removed. Messages reach PopupPage
+ * through cVariables.param_AlertPopup, which is called just before each popup opens.
  */
 using App_CyviRix.Data;
 using CommunityToolkit.Maui.Views;
@@ -74,6 +75,13 @@
     {
         Dispatcher.Dispatch(async () =>
         {
+            // Nothing to confirm when the ini file is already gone.
+            if (File.Exists(cVariables.pathIni) == false)
+            {
+                cVariables.param_AlertPopup(true, "No existe archivo ini para eliminar!!");
+                await this.ShowPopupAsync(new PopupPage());
+                return;
+            }
             // Confirmations pass false and cast the popup result to bool as the yes or no answer,
             // while plain alerts pass true and ignore the result.
             cVariables.param_AlertPopup(false, "¿Seguro que desea eliminar archivo ini?");
@@ -90,6 +98,8 @@
                         File.Delete(cVariables.pathIni);
                     });
                     aiArchIni.IsVisible = false;
+                    cVariables.param_AlertPopup(true, "Archivo ini eliminado!!");
+                    await this.ShowPopupAsync(new PopupPage());
                 } 
             }
         });
@@ -99,6 +109,15 @@
     {
         Dispatcher.Dispatch(async () =>
         {
+            // Only files directly inside the census folder count, matching what the delete removes.
+            int total = Directory.Exists(cVariables.pathCsv) ? Directory.GetFiles(cVariables.pathCsv).Length : 0;
+            if (total == 0)
+            {
+                cVariables.param_AlertPopup(true, "No existen datos de censo para eliminar!!");
+                await this.ShowPopupAsync(new PopupPage());
+                return;
+            }
+            int eliminados = 0;
             cVariables.param_AlertPopup(false, "¿Seguro que desea eliminar los datos de censo?");
             if ((bool)await this.ShowPopupAsync(new PopupPage()))
             {
@@ -113,9 +132,12 @@
                         foreach (string archivo in Directory.GetFiles(cVariables.pathCsv))
                         {
                             File.Delete(archivo);
+                            eliminados++;
                         }
                     });
                     aiCenso.IsVisible = false;
+                    cVariables.param_AlertPopup(true, $"Se eliminaron {eliminados} archivos de censo!!");
+                    await this.ShowPopupAsync(new PopupPage());
                 }
             }
         });
@@ -125,6 +147,15 @@
     {
         Dispatcher.Dispatch(async () =>
         {
+            // Only files directly inside the videos folder count, matching what the delete removes.
+            int total = Directory.Exists(cVariables.pathImgs) ? Directory.GetFiles(cVariables.pathImgs).Length : 0;
+            if (total == 0)
+            {
+                cVariables.param_AlertPopup(true, "No existen videos para eliminar!!");
+                await this.ShowPopupAsync(new PopupPage());
+                return;
+            }
+            int eliminados = 0;
             cVariables.param_AlertPopup(false, "¿Seguro que desea eliminar los videos?");
             if ((bool)await this.ShowPopupAsync(new PopupPage()))
             {
@@ -139,9 +170,12 @@
                         foreach (string archivo in Directory.GetFiles(cVariables.pathImgs))
                         {
                             File.Delete(archivo);
+                            eliminados++;
                         }
                     });
                     aiVideos.IsVisible = false;
+                    cVariables.param_AlertPopup(true, $"Se eliminaron {eliminados} videos!!");
+                    await this.ShowPopupAsync(new PopupPage());
                 }
             }
         });
